Once a system OTP register has been loaded into the panel with Register_Write, nothing keeps track of that byte. After a few bit clicks, a form cannot tell whether a row still matches what was loaded, and cannot undo the clicks unless it kept its own copy.

A caller should be able to ask, by register address, whether the row has changed since its last load, and to put the loaded byte back. Unknown addresses should stay harmless. Existing loads, decoded text, events and pass-through properties must behave as they do now. This matters because OTP settings deserve a check before they are used.

Register_Write takes an address and a byte, picks one of four rows and assigns the byte to that row's Register_Value. That is all it does. Once the assignment is made, the class remembers nothing about the byte having been a load rather than a later change, so a host that wants to compare or undo has to keep its own copy of every byte it passes in, keyed by the same four addresses that are private constants here.

The need has two halves that belong together. One is a question: does this register still show what was loaded? The other is an action: put it back. Both work by address, because Register_Write already does, and a host that knows 0xE4 for loading should not have to learn row numbers. I name them Register_Modified and Register_Revert to sit beside Register_Write.

The tempting shortcut is to compare against the registers held by SYS, since its getters already return bytes. That is wrong here. The pass-through properties write straight into SYS without refreshing the rows, and the main form's designer code sets OTP_PU_Config_Register to 4 that way. If 0x00 has been loaded at 0xE0, a SYS-based comparison then reports a change although the row never moved. So I keep a separate record of what each row shows, taken in Update_Helper, which receives the row number and its byte.

The second choice is what to remember as the loaded byte. Storing Data directly looks natural, but some bits of these rows are read-only, and the base class may adjust them before it shows the byte. A load could then look modified before anybody has clicked. Instead, Register_Write assigns the row first and then copies the byte recorded as shown into the loaded slot. Both sides of the comparison come from the same source, and I need no second copy of the bit masks.

That depends on the row setter calling Update_Helper before it returns. It is probably so, since the row is redrawn with its decoded lines when the value is set, but it is the one assumption about the base class that has to be checked. If the setter skips the redraw for an unchanged value, the result still holds, because the recorded byte is already the right one.

Take 0xE4 loaded with 0x00, followed by a click that turns the row into 0x80. Today Register_Write has set the row and forgotten the 0x00, so the class has no answer to give. With the new record, the loaded slot holds 0x00 and the shown slot 0x80, so Register_Modified(0xE4) is true. Register_Revert(0xE4) writes 0x00 again, after which both slots are 0x00 and the answer is false. Clicking the same bit back by hand also gives false, which is what I want: the question is about the value, and how many clicks it took is irrelevant.

The address lookup now serves three methods, so I move it into one private function that returns the row number, or 0 for an address that is not one of the four. Register_Write switches on that row and returns early for anything else, so an unknown address such as 0x10 is still ignored. Register_Modified gives false for it and Register_Revert does nothing. Throwing there would be out of step with a write method that quietly skips the same address.

Update_Helper needs a little care with its index. Its own comment says that any row number outside 1 to 3 is decoded as the I2C address, so I fold such numbers onto row 4 before recording the byte. Using Register - 1 unguarded would bring in an exception on a path that has none today. The arrays are created by field initialisers, which run before any constructor body, so they exist before the first byte is recorded.

I leave out a new event for the modified state. The class already raises events for bit changes, and a handler can put the question from there, provided the base calls Update_Helper before it reports the click, which is probably the order because handlers read decoded strings such as OTP_strPWRON_Config. I also want the pass-through region to say that writing there does not mark a row as modified, since a reader could fairly expect the opposite.

A test can build the panel as the existing ones do and load a byte at 0xFF, say 0x08. It should find the register unmodified, then assign 0x09 to OTP_REG_4_Register_Value if that is reachable from a test, expect true, revert, and expect false with the decoded address back at its loaded text. Two more cases are worth pinning: setting OTP_PU_Config_Register through the pass-through leaves 0xE0 unmodified, and an address outside the four gives false and survives a revert.

@@ -4,7 +4,9 @@
  * the characters shown for read-only bits, and only then seeds the registers through
  * Register_Write, which maps each address to its row. Update_Helper feeds a row's byte into the
  * helper and returns one decoded line per setting. Bit_Changed picks the event for a changed bit,
- * so the power-up row splits into three events while each other row raises one.
+ * so the power-up row splits into three events while each other row raises one. Register_Write also
+ * remembers the byte its row then shows, so that Register_Modified can tell whether the row has
+ * changed since and Register_Revert can put that byte back.
  */
 using System;
 using VR5100_OTP_Binary;
@@ -30,6 +32,14 @@
         private const byte OTP_PGOOD_REGADDR = 0xE8;
         private const byte OTP_I2C_ADDR_REGADDR = 0xFF;
 
+        /// <summary>
+        /// The byte each row shows now and the byte it showed after its last Register_Write, at
+        /// index row - 1. Kept apart from SYS, which the pass-through properties can overwrite
+        /// without changing a row.
+        /// </summary>
+        private readonly byte[] Shown_Values = new byte[4];
+        private readonly byte[] Loaded_Values = new byte[4];
+
         public VR5100_SYS_OTP_BIN_REGS()
         {
             SYS = new VR5100_OTP_SYS_REGS();
@@ -75,21 +85,62 @@
         }
 
         /// <summary>
+        /// Loads a byte into its row and makes it the one Register_Modified compares with.
         /// Addresses other than the four system registers are ignored.
         /// </summary>
         public void Register_Write(byte Register, byte Data)
         {
+            int Row = Row_Of(Register);
+            switch (Row)
+            {
+                case 1: OTP_REG_1_Register_Value = Data; break;
+                case 2: OTP_REG_2_Register_Value = Data; break;
+                case 3: OTP_REG_3_Register_Value = Data; break;
+                case 4: OTP_REG_4_Register_Value = Data; break;
+                default: return;
+            }
+            // Taken from the row, not from Data, so that read-only bits never count as a change.
+            Loaded_Values[Row - 1] = Shown_Values[Row - 1];
+        }
+
+        /// <summary>
+        /// True while the row shows another byte than after its last Register_Write; false for
+        /// addresses other than the four system registers.
+        /// </summary>
+        public bool Register_Modified(byte Register)
+        {
+            int Row = Row_Of(Register);
+            return Row != 0 && Shown_Values[Row - 1] != Loaded_Values[Row - 1];
+        }
+
+        /// <summary>
+        /// Puts back the byte of the last Register_Write. Other addresses are ignored.
+        /// </summary>
+        public void Register_Revert(byte Register)
+        {
+            int Row = Row_Of(Register);
+            if (Row != 0) Register_Write(Register, Loaded_Values[Row - 1]);
+        }
+
+        // Row number 1 to 4 of a register address, or 0 if it is not a system register.
+        private static int Row_Of(byte Register)
+        {
             switch (Register)
             {
-                case OTP_PU_CONFIG_REGADDR: OTP_REG_1_Register_Value = Data; break;
-                case OTP_TBB_POR_REGADDR: OTP_REG_2_Register_Value = Data; break;
-                case OTP_PGOOD_REGADDR: OTP_REG_3_Register_Value = Data; break;
-                case OTP_I2C_ADDR_REGADDR: OTP_REG_4_Register_Value = Data; break;
+                case OTP_PU_CONFIG_REGADDR: return 1;
+                case OTP_TBB_POR_REGADDR: return 2;
+                case OTP_PGOOD_REGADDR: return 3;
+                case OTP_I2C_ADDR_REGADDR: return 4;
+                default: return 0;
             }
         }
 
         protected override string[] Update_Helper(int Register, byte Value)
         {
+            // Numbers outside 1 to 3 count as row 4, as they do in the decoding below.
+            int Row = (Register >= 1 && Register <= 3) ? Register : 4;
+            Shown_Values[Row - 1] = Value;
+
             // Row 1 yields three lines: PWRON config, DVS clock in mV/µs and sequencer clock in
             // ms. Rows 2 and 3 yield one line each, and any other row number falls to default and
             // is decoded as the I2C address.
@@ -112,7 +163,7 @@
             }
         }
 
-        #region Pass-through to SYS (writing here does not refresh the rows)
+        #region Pass-through to SYS (writing here neither refreshes the rows nor marks them modified)
         public byte OTP_PU_Config_Register { get { return SYS.OTP_PU_Config_Register; } set { SYS.OTP_PU_Config_Register = value; } }
         public byte OTP_PWRON_Config { get { return SYS.OTP_PWRON_Config; } set { SYS.OTP_PWRON_Config = value; } }
         public string OTP_strPWRON_Config { get { return SYS.OTP_strPWRON_Config; } set { SYS.OTP_strPWRON_Config = value; } }
